The record types window can show a wrong or half-refreshed list. When two refreshes overlap, for example the one after a delete and the one the edit dialog starts when it closes, both clear the list and both append their results, so every type shows up twice. After a delete, the progress overlay disappears before the list has been reloaded. If the server hands back an error instead of the types, the window throws instead of saying what went wrong. The list should stay correct and responsive. The overlay should stay up until loading has actually finished. A failed load should show its message and keep the types already on screen.

FetchData does everything in one pass under the App.IsInternetConnected check. It first clears AllMyTemplates, then awaits ViewModel.Instance.GetRecordTypes(), hard-casts the object it gets back to List<RecordType>, appends it with AddRange and calls ShowRecordTypes. It is async void and is started from three places. The constructor calls it. The delete handler calls it without awaiting. The add/edit dialog also calls it through its Owner when it is done. Nothing coordinates these calls, and nothing in FetchData touches the progress overlay.

The first weakness is the clear-then-await order. If two calls overlap, both clear the same list before either response arrives, and both then append. Take a user with two types. A delete that succeeds leaves one type, so each fetch brings back one, and the window ends up listing that one type twice. It would list two copies of each if the delete had not run. Nothing can correct this until a later fetch runs alone. The clear also empties the backing list while the ListBox still shows the old rows, because Items.Refresh is only called after the data arrives. For the length of the request, what is on screen no longer matches AllMyTemplates.

The second weakness is in btnDelete_Click. It shows RecordProgressContainer, awaits the delete and then awaits the owner's LoadTemplates. It then calls FetchData without awaiting it and hides the overlay straight away. The comment there already admits this. The overlay goes away while the list is still loading, so for a moment the user sees the deleted row still in place and can act on it. The handler also has no try/finally. If DeleteRecordType or LoadTemplates throws, the overlay stays visible for good.

The third weakness is the cast. GetRecordTypes returns object, and the delete path shows that the ViewModel reports failures through ErrorObj. So it is quite likely that a failed fetch returns an ErrorObj, which still has to be checked against the ViewModel. If so, the hard cast throws InvalidCastException inside an async void method, and that goes unhandled on the dispatcher. A null response gets past the cast, but AddRange(null) then throws ArgumentNullException. Either way, the list has already been cleared by then.

I want to rebuild the loading path around a Task-returning method that FetchData wraps. FetchData is public, and the dialog calls it as a fire-and-forget statement, so its name and async void signature have to stay. The constructor call also stays as it is. Inside, FetchData will just await the new RefreshTypesAsync, and the delete handler will await RefreshTypesAsync directly. That way the delete flow can keep the overlay up until the reload is done. The new method needs System.Threading.Tasks, so that using goes in next to the others.

To deal with overlapping fetches I'll use a version counter instead of a lock or a flag that skips new requests. Each fetch increments fetchVersion and keeps its own number. When the response arrives, the fetch only applies it if its number is still the latest. A flag that drops later requests would be wrong here. The fetch that starts later, say the one after an edit, is the one most likely to carry fresh data, so the newest request should win and older responses should be thrown away. Everything runs on the UI thread, since the awaits resume on the dispatcher context, so a plain int is enough and no interlocked operations are needed.

The clear also moves. AllMyTemplates is only cleared and refilled once a response has arrived, is still current, and really is a List<RecordType>. Checked with as, a list goes through Clear, AddRange and ShowRecordTypes as before. An ErrorObj has its Message shown with App.ShowMessage(error.Message, true), the same call the delete path makes for server errors, and the current list is left alone. Any other value, null included, also leaves the list alone and shows nothing, because I have no message key I can honestly use for it. This still ends in a consistent state instead of throwing. The offline case is unchanged: nothing is fetched and the list keeps its contents. I write it as an early return, which reads the same.

For the overlay, the delete handler and the fetch overlap in time, so a single Visible/Hidden toggle isn't enough. If the fetch hid the overlay when it finished, it could hide it while a delete is still in flight, and the other way round. I'll keep a small busy count. BeginBusy increments it and shows RecordProgressContainer. EndBusy decrements it, never below zero, and hides the overlay only when the count reaches zero. Both the fetch and the delete wrap their work in try/finally, so an exception can no longer leave the overlay stuck. The fetch also shows the overlay now, which gives the initial load from the constructor the same feedback. BeginBusy only runs after InitializeComponent, so RecordProgressContainer exists by then.

In the delete handler, I need to keep the order of hiding the overlay and then showing the error message. Today the failure branch hides the overlay before calling App.ShowMessage. If I called ShowMessage inside the try, the message would appear over a visible overlay. If I called EndBusy early as well as in finally, the count would drop twice. So I'll capture the failure message in a local, let finally end the busy state, and show the message after that when it is set. The success branch awaits LoadTemplates on the owner, keeping the existing MainWindow cast, and then awaits RefreshTypesAsync. The overlay therefore stays until both are done, and I'll correct the comment about the overlay hiding early.

Here is a concrete run. Suppose the list holds types A and B and the user deletes B. Today the overlay hides as soon as LoadTemplates returns, while A and B are still on screen and AllMyTemplates is already empty. If the edit dialog's own refresh happens to overlap, A ends up on screen twice. With the new code, the delete's fetch gets version 2, since the constructor's fetch already took 1, and keeps the count above zero. If a second fetch starts, it becomes version 3. When response 2 comes back, 2 no longer equals 3, so it is discarded. Response 3 replaces the list with just A, and the overlay hides only when the count returns to zero.

In a second run, the server fails the fetch and GetRecordTypes most likely returns an ErrorObj. Today the cast throws on the dispatcher, and the already-cleared list goes stale. With the new code, the ErrorObj's message is shown, A and B stay listed, and the overlay goes away through finally.

Some comments have to follow the code. The summary at the top of the class says FetchData clears AllMyTemplates before awaiting, which will no longer be true. The doc comment on AllMyTemplates should say the list is refilled only once new data arrives. The comment inside the delete handler about the overlay hiding before the refetch finishes must go. The "offline keeps current contents" comment and the ShowRecordTypes comment remain accurate.

A test should pin down four things. Two overlapping fetches with the older one finishing last must leave exactly the newer result in AllMyTemplates, with no duplicates. An ErrorObj response must leave the previous contents and show the message. RecordProgressContainer must be visible from the start of a delete until the refetch completes, and hidden afterwards even when an awaited call throws. And FetchData called as a plain statement, the way the dialog calls it, must still reload the list.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's record types and lets the user add, edit or delete them, but only while
- * App.IsInternetConnected is true. FetchData clears AllMyTemplates, awaits the types from the
- * ViewModel singleton and rebinds the list box through ShowRecordTypes. Add and edit open
+ * App.IsInternetConnected is true. FetchData awaits the types from the ViewModel singleton
+ * behind the progress overlay, then refills AllMyTemplates and rebinds the list box through
+ * ShowRecordTypes; a fetch overtaken by a newer one is dropped. Add and edit open
  * AddCustomTypesWindow as a modal dialog owned by this window. They pass null for a new type or
  * the clicked button's Tag for an existing one. Delete asks for confirmation and calls the
  * ViewModel. On success it reloads templates in the owning MainWindow and then refetches this
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using ElroNex.DataObjects;
 
@@ -33,9 +35,20 @@
 
         /// <summary>
         /// One list instance is kept for the window's life; FetchData clears and refills it rather
-        /// than replacing it.
+        /// than replacing it, and only once new data has arrived.
         /// </summary>
         public List<RecordType> AllMyTemplates { get; set; }
+
+        /// <summary>
+        /// Number of operations currently using the progress overlay; it hides only at zero.
+        /// </summary>
+        private int busyCount = 0;
+
+        /// <summary>
+        /// Incremented by every fetch so that only the most recent one updates the list.
+        /// </summary>
+        private int fetchVersion = 0;
+
         public ManageTypesWindow()
         {
             InitializeComponent();
@@ -49,15 +62,52 @@
 
         public async void FetchData()
         {
+            await RefreshTypesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the record types and shows them. The current contents stay until the new data
+        /// has arrived, and a fetch that has been overtaken by a newer one is discarded.
+        /// </summary>
+        public async Task RefreshTypesAsync()
+        {
             // When offline nothing is fetched and the list keeps its current contents.
-            if (App.IsInternetConnected)
-            {
-                AllMyTemplates.Clear();
+            if (!App.IsInternetConnected)
+            {
+                return;
+            }
+
+            int version = ++fetchVersion;
+            BeginBusy();
+            try
+            {
                 object response = await ViewModel.Instance.GetRecordTypes();
-                // GetRecordTypes returns object, and this cast expects a List<RecordType>.
-                List<RecordType> data = (List<RecordType>)response;
-                AllMyTemplates.AddRange(data);
-                ShowRecordTypes();
+                if (version != fetchVersion)
+                {
+                    return;
+                }
+
+                // GetRecordTypes returns object: a List<RecordType> on success, otherwise the
+                // current list is kept and an ErrorObj's message is shown.
+                List<RecordType> data = response as List<RecordType>;
+                if (data != null)
+                {
+                    AllMyTemplates.Clear();
+                    AllMyTemplates.AddRange(data);
+                    ShowRecordTypes();
+                }
+                else
+                {
+                    ErrorObj error = response as ErrorObj;
+                    if (error != null)
+                    {
+                        App.ShowMessage(error.Message, true);
+                    }
+                }
+            }
+            finally
+            {
+                EndBusy();
             }
         }
 
@@ -83,28 +133,57 @@
             TypesListBox.Items.Refresh();
         }
 
+        private void BeginBusy()
+        {
+            busyCount++;
+            RecordProgressContainer.Visibility = Visibility.Visible;
+        }
+
+        private void EndBusy()
+        {
+            if (busyCount > 0)
+            {
+                busyCount--;
+            }
+            if (busyCount == 0)
+            {
+                RecordProgressContainer.Visibility = Visibility.Hidden;
+            }
+        }
+
         private async void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Are you sure you want to delete these custom type?", "Delete custom type?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 if (App.IsInternetConnected)
                 {
-                    RecordProgressContainer.Visibility = Visibility.Visible;
-                    // The clicked button's Tag carries the RecordType of its row.
-                    RecordType delType = (RecordType)(sender as System.Windows.Controls.Button).Tag;
-                    ErrorObj ErrorReceived = await ViewModel.Instance.DeleteRecordType(delType.Id);
-                    if (ErrorReceived.Code == ErrorObj.ErrorCode.Success)
-                    {
-                        // The cast requires the Owner to be a MainWindow. FetchData is not
-                        // awaited, so the overlay hides before the refetch finishes.
-                        await ((MainWindow)this.Owner).LoadTemplates();
-                        FetchData();
-                        RecordProgressContainer.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        RecordProgressContainer.Visibility = Visibility.Hidden;
-                        App.ShowMessage(ErrorReceived.Message, true);
+                    string failureMessage = null;
+                    BeginBusy();
+                    try
+                    {
+                        // The clicked button's Tag carries the RecordType of its row.
+                        RecordType delType = (RecordType)(sender as System.Windows.Controls.Button).Tag;
+                        ErrorObj ErrorReceived = await ViewModel.Instance.DeleteRecordType(delType.Id);
+                        if (ErrorReceived.Code == ErrorObj.ErrorCode.Success)
+                        {
+                            // The cast requires the Owner to be a MainWindow. The overlay stays up
+                            // until both the templates and this list have been reloaded.
+                            await ((MainWindow)this.Owner).LoadTemplates();
+                            await RefreshTypesAsync();
+                        }
+                        else
+                        {
+                            failureMessage = ErrorReceived.Message;
+                        }
+                    }
+                    finally
+                    {
+                        EndBusy();
+                    }
+
+                    if (failureMessage != null)
+                    {
+                        App.ShowMessage(failureMessage, true);
                     }
                 }
                 else
